When a horse ends up in the wrong pose, nothing tells us which pose was last requested or what the Animator holds. Idle and walking share one state, and some poses leave earlier values in place, so guessing from the screen is slow. I want to be able to turn on console output for a single horse that reports each pose with the resulting Animator values and shadow state, and each neigh with its position. It must be off by default. A horse with no shadow assigned should always report that as an error at startup. Pose behaviour itself must not change.

Each pose method here writes a few Animator parameters and then switches the shadow, and it does so silently. If a horse glides while standing still or keeps its head down, I can't tell whether the wrong pose was requested, the right one was overwritten by a later call, or the parameters are right and the controller reacts oddly. Those three cases need three different fixes, so the first useful thing is a record of what was asked for and what the Animator then holds.

The poses are also easy to confuse by their parameters alone. Do_StartWalking and Do_SetIdle both write HorseStates.Walk to State and differ only in Vertical, 1 against 0, and in LastState, which only Do_StartWalking writes. Flying uses HorseStates.KnockedOut, which nobody would guess from looking at the Animator window. So a report has to carry the name of the requested pose next to the raw values; neither is enough without the other.

Some values also survive from one pose to the next. Do_SetIdle deliberately leaves LastState as it was, and Do_Eat and Do_HeadShake touch neither LastState nor Vertical. For that reason I read the values back with GetBool, GetInteger and GetFloat after the writes, instead of printing the constants each method has just passed. Printing the constants would only repeat the source code and would hide exactly the leftovers I want to see.

Take a horse that walks and then eats. Today the console shows nothing for either call. With the output on, Do_StartWalking reports the pose Walking with State=Walk and Vertical=1, and Do_Eat then reports Eating with State=HeadDown and still Vertical=1, because nothing in Do_Eat resets it. If idle comes in between, the same Do_Eat line ends up with Vertical=0. That difference is invisible at the moment, and it is the sort of thing that may explain why the same pose blends differently on two occasions.

The output is a serialized bool on the component, false by default. The horse instance code calls Do_SetIdle and Do_StartWalking on this component, and it may well do so often, so unconditional logging from a whole herd would drown the console. A per-component switch lets me tick one horse in the inspector. A global define would be cheaper in builds but would bring every horse back at once. The helper returns before it reads or formats anything, so a horse with the switch off pays for one bool test per pose.

Besides the parameters, the line carries the frame number, the Animator's speed and the shadow's own active flag. The frame number exposes two poses requested in the same frame, where the second quietly wins. Speed is there because the base class probably ties playback to game time, and a horse with perfect parameters and a speed of 0 looks just as stuck as one with wrong parameters. Passing the component as the log context makes a click on the line highlight the horse.

The shadow needs separate treatment. It is a serialized reference that defaults to null, and the pose methods call SetActive on it last, after the parameters are written. An unassigned shadow therefore throws once the horse has already changed state, and the pose line, which comes after that call, never appears. I report this in Awake as an error naming the horse, regardless of the switch, since it is a setup mistake and not a trace. I don't skip the null shadow in the poses: that would alter how they behave today, and it would bury the mistake.

Do_Neigh changes no parameters, so it does not belong in the pose line. It passes its transform to the sound manager, and for a neigh nobody hears the interesting fact is where it was asked for. It gets its own short message with the world position, written before the sound call so that it still appears if the sound manager fails. Keeping it apart also means Do_Neigh reads neither the Animator nor the shadow, so it cannot start failing on a horse where either is missing.

A test should pin down that with the switch off no pose or neigh logs anything, that with it on each of the five poses gives exactly one line, and that eating after walking reports Vertical=1 while idle reports 0. Another should check that a null shadow gives the Awake error with the switch off. The parameters and the shadow flag after each pose should match today's values in both settings.

@@ -14,11 +14,22 @@
     public class HorseAnimator : GameTimeAnimator
     {
         [SerializeField] GameObject shadow = null;
+        [Tooltip("Writes a console line for every pose and neigh of this horse.")]
+        [SerializeField] bool logPoses = false;
 
         protected override void Awake()
         {
             base.Awake();
             animator.SetInteger("LastState", 2);
+
+            if (shadow == null)
+            {
+                // The pose methods set their parameters before they touch the shadow, so the horse
+                // would still change state and the real cause would be easy to miss.
+                Debug.LogError(
+                    $"[HorseAnimator] {name}: no shadow object is assigned, every pose call will throw.",
+                    this);
+            }
         }
 
         [NaughtyAttributes.Button("Start flying")]
@@ -29,6 +40,7 @@
             animator.SetInteger("LastState", 2);
             animator.SetInteger("State", (int)HorseStates.KnockedOut);
             shadow.SetActive(false);
+            LogPose("Flying");
         }
 
         [NaughtyAttributes.Button("Start walking")]
@@ -39,6 +51,7 @@
             animator.SetInteger("State", (int)HorseStates.Walk);
             animator.SetFloat("Vertical", 1f);
             shadow.SetActive(true);
+            LogPose("Walking");
         }
 
         [NaughtyAttributes.Button("Set Idle")]
@@ -50,6 +63,7 @@
             animator.SetInteger("State", (int)HorseStates.Walk);
             animator.SetFloat("Vertical", 0f);
             shadow.SetActive(true);
+            LogPose("Idle");
         }
 
         [NaughtyAttributes.Button("Eat")]
@@ -58,6 +72,7 @@
             animator.SetBool("StateOn", true);
             animator.SetInteger("State", (int)HorseStates.HeadDown);
             shadow.SetActive(true);
+            LogPose("Eating");
         }
 
         [NaughtyAttributes.Button("Head shake")]
@@ -66,12 +81,40 @@
             animator.SetBool("StateOn", true);
             animator.SetInteger("State", (int)HorseStates.HeadShake);
             shadow.SetActive(true);
+            LogPose("Head shake");
         }
 
         [NaughtyAttributes.Button("Neigh")]
         public void Do_Neigh()
         {
+            if (logPoses)
+            {
+                // Logged before the sound call, so the request shows up even if playing it fails.
+                Debug.Log($"[HorseAnimator] {name}: Neigh at position {transform.position}", this);
+            }
+
             Singleton<HorseSoundManager>.Instance.Do_PlayNeigh(transform);
+        }
+
+        // Reads the values back from the Animator instead of repeating what the pose method set, so
+        // that values left over from an earlier pose (LastState, Vertical) show up as well.
+        private void LogPose(string pose)
+        {
+            if (!logPoses)
+            {
+                return;
+            }
+
+            bool stateOn = animator.GetBool("StateOn");
+            HorseStates state = (HorseStates)animator.GetInteger("State");
+            int lastState = animator.GetInteger("LastState");
+            float vertical = animator.GetFloat("Vertical");
+
+            Debug.Log(
+                $"[HorseAnimator] {name}: {pose} in frame {Time.frameCount}, " +
+                $"StateOn={stateOn}, State={state}, LastState={lastState}, Vertical={vertical}, " +
+                $"Speed={animator.speed}, Shadow={shadow.activeSelf}",
+                this);
         }
     }
 }
